The class that writes configuration-parameter edits back to the connector is harder to follow than its size warrants. An empty private constructor exists only to be chained, the real work sits inside a nested condition, and the change handler is filed under the constructor region. One comment refers to other methods that do not exist, and the header says nothing happens for other device types although a connector is still requested. Make the class read plainly and its comments true, so it can be changed safely. What it does at runtime, and how it is constructed, must stay the same.

The class has one job: when the configuration control raises ParameterChanged, save the page's connections into its connector, flag the page and tell the tree its top-level rows have changed. The steps are right, but they are wrapped in structure that adds nothing. I want to remove that structure and leave the sequence of calls as it is.

The private parameterless constructor has an empty body, and its only role is to be the target of :this() on the public one. It also leaves a way, inside the class, to build an instance whose readonly fields are never assigned. Dropping it together with the chain changes nothing for callers: the editor page creates the controller with three arguments, and that signature stays. Because a constructor with parameters is still declared, the compiler does not supply a public parameterless one in its place.

The handler has two reasons to stop, written in two styles. A null connector returns early, while the device type check wraps everything else in a block. Both mean the same thing, that there is nothing to save, so they belong in one guard. With || the null test still comes first, and when it succeeds the Editor property is not read, just as today. After the guard the remaining steps sit at one level and read in order.

The tempting further step is to test the device type before asking for the connector, since the connector is useless for other devices. I am not doing that. GetConnector is called with true as its second argument, and that call probably has an effect of its own, such as preparing the object for writing. Skipping it for other device types could be noticed, and this work should not alter behaviour. I keep the order and say so in the comment. That also shows the header to be too strong: it says nothing happens for other devices, when in fact the request is still made, so I reword it to list what is not done.

The existing comment on the request justifies the true argument by what the other methods here do. There are no other methods that request a connector; the only other members are two fields and the constructors. A reader would go looking for a convention that does not exist. The real reason is a few lines below, where SaveAllConnectionsToConfig writes into that connector, so the comment should point there.

The save call casts the device inline and calls a method on the result in the same expression. I give the cast its own local, which makes the call readable. I keep the as operator rather than switching to a direct cast: if a device ever reported ETHERNETIP without being an EthernetIPDevice, the failure today is a NullReferenceException, and a direct cast would turn it into a different exception. Adding a silent null check would be worse, because it would hide a lost save.

The loop over the sentinel's children is a separate concern from saving, so it moves into a private method named for what it does, with its comment alongside. I considered holding _ConnectionTree.Model in a local to shorten the lines. RaiseChanged runs whatever listeners do, though, and the present loop reads the model and ChildCount afresh on every pass. Keeping those reads means the loop behaves identically even if a listener alters the tree, and that is worth more than shorter lines. The handler and this helper then get regions of their own, so the constructor region holds only the constructor.

Take an EtherNet/IP device with a connector and three top-level rows. Today there is one GetConnector call, one save, Changed set to true, and three RaiseChanged calls for children 0, 1 and 2, each with a null first argument and 0 as the second. The new lines give the same calls in the same order. For a device of any other type with a connector, both forms request the connector once and then stop, with no save, no flag and no event. With a null connector both stop before looking at the device. An empty tree still gets the save and the flag but no event.

A test should pin down those four cases, and above all two points: that the connector is requested even for a device of another type, and that the save comes before the flag and the flag before the row events. If the page and tree are too heavy to construct in a test, editing a parameter by hand on an EtherNet/IP device and on one other device type covers the main paths.

@@ -3,8 +3,8 @@
  * configuration-parameter control. The constructor subscribes to that control's ParameterChanged
  * event. On each change, for EtherNet/IP devices only, the device writes all of the page's
  * connections into the page's connector, the page is flagged as changed, and every top-level row
- * of the connection tree is reported as changed. Nothing happens for other device types or when no
- * connector is returned.
+ * of the connection tree is reported as changed. For other device types, or when no connector is
+ * returned, nothing is saved, flagged or reported; the connector is requested in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +36,7 @@
         #endregion Class
 
         #region Konstruktor
-        ConnectionController()
-        {
-        }
         public ConnectionController(ConnectionEditorPage editorPage, ConfigParameterControl usrCtrlConfiguration, ExtendedTreeTableView ConnectionTree)
-        :this()
         {
             _editorPage = editorPage;
             _ConnectionTree = ConnectionTree;
@@ -48,31 +44,36 @@
             // for as long as the control lives.
             usrCtrlConfiguration.ParameterChanged += ParameterChanged;
         }
+        #endregion Konstruktor
 
-
+        #region Event handling
         private void ParameterChanged(object sender, EventArgs e)
         {
-            // The connector is requested with the second argument true, as the other methods here
-            // do before writing to it; a null result ends the handler without saving or marking
-            // anything.
+            // The connector is requested with the second argument true because the save below
+            // writes to it. The request comes before the device type check, so it is made for
+            // every type of device.
             IConnector connector = _editorPage.ConnectorEditorFrame.GetConnector(_editorPage.ConnectorId, true);
-            if (connector == null)
+            if (connector == null || _editorPage.Editor.Device.DeviceType != CipEditorType.ETHERNETIP)
                 return;
-            if (_editorPage.Editor.Device.DeviceType == CipEditorType.ETHERNETIP)
+
+            EthernetIPDevice device = _editorPage.Editor.Device as EthernetIPDevice;
+            device.SaveAllConnectionsToConfig(connector, _editorPage.Connections);
+            _editorPage.Changed = true;
+            RaiseTopLevelRowsChanged();
+        }
+        #endregion Event handling
+
+        #region Connection tree
+        // Only direct children of the model's sentinel are notified, one RaiseChanged each;
+        // deeper rows get no event from this loop, and an empty tree gets none. The model is read
+        // anew on every pass because listeners run in between.
+        private void RaiseTopLevelRowsChanged()
+        {
+            for (int i = 0; i < _ConnectionTree.Model.Sentinel.ChildCount; i++)
             {
-                (_editorPage.Editor.Device as EthernetIPDevice).SaveAllConnectionsToConfig(connector, _editorPage.Connections);
-
-                _editorPage.Changed = true;
-
-                // Only direct children of the model's sentinel are notified, one RaiseChanged
-                // each; deeper rows get no event from this loop, and an empty tree gets none.
-                for (int i = 0; i < _ConnectionTree.Model.Sentinel.ChildCount; i++)
-                {
-                    _ConnectionTree.Model.RaiseChanged(new TreeTableModelEventArgs(null, 0, _ConnectionTree.Model.Sentinel.GetChild(i)));
-                }
+                _ConnectionTree.Model.RaiseChanged(new TreeTableModelEventArgs(null, 0, _ConnectionTree.Model.Sentinel.GetChild(i)));
             }
         }
-
-        #endregion Konstruktor
+        #endregion Connection tree
     }
 }
